The test of the obsolete static API checks key binds, markers, dropped items and writes to player values all in one run. If any of them breaks, the failure names none of them, and the checks after that point never execute. A broken item spawn, for example, hides whether the old key bind call still works.

Mods still written against the old API need each part watched separately. Give key binds, markers, item spawning and player values separate test cases that can fail on their own. Every existing check should stay as strict as it is today.

The test for the obsolete facade does four unrelated jobs under one name. It writes values on the local player, tries a write on the other player's character, creates a marker, registers a key bind and spawns a dropped item. Only then does it wait for the results and assert. The name lists everything with "and", which says plainly enough that several cases are folded into one.

The cost shows when something breaks. The single wait needs every string in `set` to be present in B's log, and those strings come from two different features. `Hp=50`, the position and the inventory count come from writes to the player, while `StackCountComponent { Count=2 }` comes from `SpawnDroppedItem`. One missing string holds up the wait for all of them, and everything below it depends on that wait finishing.

Take a spawn that never gets to the other game. B's log then holds `VitalsComponent { Hp=50,`, `Position=<7, 8, 9>` and `Count=7,`, but no `StackCountComponent { Count=2 }`. Under the present lines `set.All(b.Log.Contains)` is false on every frame, so the marker and key bind assertions at the bottom are never reached. With separate cases, only the one that spawns the item is left waiting, and the other three give their own verdicts.

Now take a key bind that wrongly passes Control on to the game. The formatted arguments become `F5 Control GameAndUi`, which does not match the expected `F5 None GameAndUi`. Today that is found by the very last assertion, and only if the whole relay exchange succeeded first. As its own case it fails straight away, and the test name says that the key bind without modifiers is what went wrong.

I considered keeping one test and just giving each wait and assertion a clearer message. That helps a reader of the failure, but the first failure still stops everything after it, so the hidden results stay hidden. A theory with a parameter per feature is no better. The calls take different arguments and leave evidence in different places, so the body would turn into a switch over cases.

So I want four facts: key bind, marker, dropped item and player values. The player values case keeps the remainder of the present test, including its waits, its thirty extra frames and its checks on what each game logged last. Its body barely changes, which matters because it is the most delicate of the four: it proves that later syncing does not overwrite what the API set.

The refused write to the other player's character stays with the player values rather than getting a fifth case. It happens between the permitted writes and the final check that B's last vitals line contains `Hp=50,`. In that position, the final check also runs after an attempt to set Hp to 1 elsewhere. Moving it out would keep the log message check but lose that combination, and I don't want to weaken anything.

The starting state needs care. The present test joins the area, makes the cell exterior, gives A's game an Hp of 55 and a poison of 0, waits for two area players, and then waits until B has logged the 55. The marker and the spawn happen after all of that. I can't be sure which of those steps each of them needs, though the exterior cell probably matters to the dropped item.

Rather than guess at a smaller setup, I put those steps in one shared helper, `JoinOutdoors`, in the same order, and have it return the sync API. The marker, item and player value cases all start from it. The wait for 55 still comes before `Set("Hp", 50f)`, so the new value is still a real change for B to receive. The comments explaining those values move along with the steps.

The key bind case needs less. Registering a bind involves no character and no cell, so it only joins the area before calling `RegisterKeyBind`. The bind and the marker are both calls from A's mod into A's own game, with nothing crossing the relay, so I assert on them right after the call. I expect the facade forwards them immediately; if a run showed otherwise, a `RunUntil` before the assertion would be the remedy.

Two smaller repetitions are worth removing while the cases are separated. The facade's properties are each wrapped in an `SdkValue` with an interface type from `OblivionMP.SDK.Api`, and four tests would otherwise spell that out repeatedly. `ObsoleteApi` takes the property and interface name and does the wrapping for A. `Form` builds the game's form id from a number, which both the inventory call and the spawn call need.

The helpers take `TwoPlayers` instead of a single player, since every call to the facade in these cases is made from A, and `JoinOutdoors` has to look at B's log as well. They are private and static and hold no state. Each fact still creates its own pair of players with `using`, so no case sees the key binds, markers or items of another, and they can run in any order.

The expected texts move over unchanged. The marker still has to arrive with `0x1000, "Old", 1, 1, 1, 1, &{ FontSize=26,`, the bind with `F5 None GameAndUi`, and the item with a stack count of 2 in B's log. The inventory count of 7 stays in the player values case, with its check on B's last equipment line. The spawn keeps its form, position and trailing -1 arguments, so each call is exercised just as before.

The price is three more pairs of players to start, which makes the class somewhat slower. I accept that, because a failure that points at one API saves far more time than the extra startup costs. Splitting also changes the test's name, so anyone filtering by the old full name will need one of the new ones. The comment at the top of the file should mention that the facade is now covered by several cases.

@@ -4,7 +4,8 @@
  * resolves services from the mod's container with the Sdk helpers, and asserts on recorded native
  * calls or on log lines. Where an effect crosses frames or the relay, the test waits with
  * RunUntil. The topics are key binds, players, markers, level sync, UI messages, character creator
- * menus and the obsolete static facade.
+ * menus and the obsolete static facade. The facade's key binds, markers, dropped items and player
+ * values each have a test of their own, so that one of them failing does not hide the others.
  */
 using OblivionMpCSharpMod.Tests.Start;
 
@@ -19,6 +20,37 @@
     /// local and on the other player's character.
     /// </summary>
     private const string Extensions = "OblivionMP.SDK.Archetypes.Extensions.MainCharacterExtensions";
+
+    /// <summary>
+    /// One of the APIs of the obsolete static facade in A's game: the facade's property, called
+    /// through the interface it is declared with.
+    /// </summary>
+    private static SdkValue ObsoleteApi(TwoPlayers players, string property, string type) =>
+        new SdkValue(players.A.Static("OblivionMP.SDK.SDK").Get(property), players.A.TypeOf("OblivionMP.SDK.Api." + type));
+
+    /// <summary>A form id of the game, as A's mod passes it to the SDK.</summary>
+    private static object? Form(TwoPlayers players, uint id) =>
+        Activator.CreateInstance(players.A.TypeOf("BraviLor.Relay.Common.Oblivion.FormId"), id);
+
+    /// <summary>
+    /// Has both players join the area with A outdoors, waits until each game knows of the other
+    /// player, and returns the obsolete sync API of A's game.
+    /// </summary>
+    private static SdkValue JoinOutdoors(TwoPlayers players)
+    {
+        players.JoinArea();
+        var (a, b) = (players.A, players.B);
+        a.Session.Run("set ParentCellComponent.Kind Exterior");
+        // A's game has its own values of them, which what the API sets replaces in A's game too.
+        a.Session.Run("set VitalsComponent.Hp 55");
+        a.Session.Run("set LocalEquipmentComponent.CurrentPoison 0");
+        var sync = ObsoleteApi(players, "Sync", "IOblivionSyncApi");
+        players.RunUntil(() => Sdk.Items(sync.Get("AreaPlayers")!).Count == 2);
+        // Waits until B has A's Hp of 55, so that another Hp set later is a change that B must
+        // receive.
+        players.RunUntil(() => b.Log.Contains("VitalsComponent { Hp=55,"));
+        return sync;
+    }
 
     [Fact]
     public void A_key_bind_reaches_the_game_with_its_source_and_modifiers_and_runs_its_action_until_disposed()
@@ -145,38 +177,59 @@
     }
 
     [Fact]
-    public void The_obsolete_api_binds_keys_places_markers_spawns_items_and_writes_only_the_local_players_values_which_reach_the_other_game()
-    {
-        using var players = new TwoPlayers();
-        players.JoinArea();
+    public void The_obsolete_api_binds_a_key_without_modifiers()
+    {
+        using var players = new TwoPlayers();
+        players.JoinArea();
+        var a = players.A;
+        ObsoleteApi(players, "Input", "IInputApi")
+            .Call("RegisterKeyBind", a.Enum("Input.Key", "F5"), (Action)(() => { }), a.Enum("Input.KeySource", "GameAndUi"));
+
+        // The obsolete RegisterKeyBind takes no modifiers, so the game receives None.
+        Assert.Contains(a.Game.Received["OblivionInputHandler.BindKeydown"], args => $"{args[1]} {args[2]} {args[3]}" == "F5 None GameAndUi");
+    }
+
+    [Fact]
+    public void The_obsolete_api_places_a_marker_with_the_default_style_over_the_local_character()
+    {
+        using var players = new TwoPlayers();
+        var own = JoinOutdoors(players).Get("LocalPlayer")!;
+        var a = players.A;
+        ObsoleteApi(players, "Markers", "IMarkerApi").Call("CreateMarker", own, "Old", a.Color(1f, 1f, 1f, 1f));
+
+        // The marker on the local character reaches the game with pawn 0x1000 as its first
+        // argument.
+        Assert.Contains("0x1000, \"Old\", 1, 1, 1, 1, &{ FontSize=26,", a.Log);
+    }
+
+    [Fact]
+    public void The_obsolete_api_spawns_a_dropped_item_which_reaches_the_other_game_with_its_count()
+    {
+        using var players = new TwoPlayers();
+        var sync = JoinOutdoors(players);
+        // Form, count 2, position, then two trailing -1 values.
+        sync.Call("SpawnDroppedItem", Form(players, 0xC1u), 2, new System.Numerics.Vector3(4, 5, 6), -1f, -1f);
+
+        players.RunUntil(() => players.B.Log.Contains("StackCountComponent { Count=2 }"));
+    }
+
+    [Fact]
+    public void The_obsolete_api_writes_only_the_local_players_values_which_reach_the_other_game()
+    {
+        using var players = new TwoPlayers();
+        var sync = JoinOutdoors(players);
         var (a, b) = (players.A, players.B);
-        a.Session.Run("set ParentCellComponent.Kind Exterior");
-        // A's game has its own values of them, which what the API sets replaces in A's game too.
-        a.Session.Run("set VitalsComponent.Hp 55");
-        a.Session.Run("set LocalEquipmentComponent.CurrentPoison 0");
-        var sdk = a.Static("OblivionMP.SDK.SDK");
-        var sync = new SdkValue(sdk.Get("Sync"), a.TypeOf("OblivionMP.SDK.Api.IOblivionSyncApi"));
-        players.RunUntil(() => Sdk.Items(sync.Get("AreaPlayers")!).Count == 2);
         var own = sync.Get("LocalPlayer")!;
         // Matched by PlayerId rather than by the object itself.
         var other = Sdk.Items(sync.Get("AreaPlayers")!).Single(p => !Equals(Sdk.Of(p).Get("PlayerId"), Sdk.Of(own).Get("PlayerId")));
 
-        // Waits until B has A's Hp of 55, so the later Hp=50 is a change that B must receive.
-        players.RunUntil(() => b.Log.Contains("VitalsComponent { Hp=55,"));
         Sdk.Of(own).Set("Hp", 50f);
         Sdk.Of(own).Set("Position", new System.Numerics.Vector3(7, 8, 9));
-        Sdk.Of(own).Call("AddItemToInventory", Activator.CreateInstance(a.TypeOf("BraviLor.Relay.Common.Oblivion.FormId"), 0xC2u), 7);
+        Sdk.Of(own).Call("AddItemToInventory", Form(players, 0xC2u), 7);
         // A write to a character this player does not own is refused and logged.
         Sdk.Of(other).Set("Hp", 1f);
-        new SdkValue(sdk.Get("Markers"), a.TypeOf("OblivionMP.SDK.Api.IMarkerApi")).Call("CreateMarker", own, "Old", a.Color(1f, 1f, 1f, 1f));
-        new SdkValue(sdk.Get("Input"), a.TypeOf("OblivionMP.SDK.Api.IInputApi"))
-            .Call("RegisterKeyBind", a.Enum("Input.Key", "F5"), (Action)(() => { }), a.Enum("Input.KeySource", "GameAndUi"));
-
-        // Form, count 2, position, then two trailing -1 values.
-        sync.Call("SpawnDroppedItem", Activator.CreateInstance(a.TypeOf("BraviLor.Relay.Common.Oblivion.FormId"), 0xC1u), 2,
-            new System.Numerics.Vector3(4, 5, 6), -1f, -1f);
-
-        string[] set = ["VitalsComponent { Hp=50,", "Position=<7, 8, 9>", "Count=7,", "StackCountComponent { Count=2 }"];
+
+        string[] set = ["VitalsComponent { Hp=50,", "Position=<7, 8, 9>", "Count=7,"];
         players.RunUntil(() => set.All(b.Log.Contains) && a.Log.Contains("[game] VitalsSyncSystem.Callback: entity id: 5 VitalsComponent { Hp=50,"));
         // Runs 30 more frames, so that any later sync from A's game would have had time to replace
         // what the API set in B.
@@ -191,10 +244,5 @@
         Assert.Contains("[game] EquipmentSyncSystem.Callback: entity id: 5 EquipmentComponent { Items=[{ FormId=000000C2, Count=7,", a.Log);
         // The log line from the refused Hp write on the other player's character.
         Assert.Contains("Attempted to set Hp on a non-owned entity. This is not allowed.", a.Log);
-        // The marker on the local character reaches the game with pawn 0x1000 as its first
-        // argument.
-        Assert.Contains("0x1000, \"Old\", 1, 1, 1, 1, &{ FontSize=26,", a.Log);
-        // The obsolete RegisterKeyBind takes no modifiers, so the game receives None.
-        Assert.Contains(a.Game.Received["OblivionInputHandler.BindKeydown"], args => $"{args[1]} {args[2]} {args[3]}" == "F5 None GameAndUi");
     }
 }
